When building the variables list dialog fails partway, the constructor's cleanup disposes only the base and leaves the dialog's own components container undisposed. A failed construction should release everything that a normal dispose releases, and still pass the original failure on to the caller.

The catch block in the constructor calls base.Dispose(true) and rethrows. That call goes straight to the parent class, so it bypasses this class's own Dispose override, which is the place where releaseComponents runs. Normal disposal therefore releases the container and then the base, while a failed construction releases only the base. Whatever the container already holds at that moment, probably the tooltip provider, is left without a deterministic release.

The obvious repair is to call Dispose(true) on the dialog itself from the catch block, but that is a virtual call. InitVariablesListDialog derives from this class, and an override there would run before its own constructor body has executed. I prefer a private, non-virtual method that holds the existing try/finally sequence, used by both the catch block and Dispose. That keeps the two routes from drifting apart again, and the order stays container first, base second.

Take a construction that throws once the container exists. Under the present lines the base is disposed, the container is not, and the exception is rethrown. Under the new lines releaseComponents runs first, the base is disposed next, and the same exception is rethrown. For Dispose(true) on a finished dialog the sequence is what it is today, including disposal of the base when the release throws. Dispose(false) still reaches only base.Dispose(false).

A failure before the container is created needs releaseComponents to tolerate a missing container; it probably does, but that is worth checking. If the cleanup itself throws inside the catch block, that exception replaces the first one, which is already possible with the present base call, so I leave it alone. A test should force a failure after the container has been filled, then assert that a component in it is disposed and that the original exception arrives. A second check should pin that ordinary disposal still releases the container before the base. The comment on Dispose has to change too, since the finally block it describes moves to the shared method.

@@ -40,7 +40,7 @@
             }
             catch
             {
-                base.Dispose(true);
+                this.disposeComponentsAndBase();
                 throw;
             }
         }
@@ -175,22 +175,30 @@
         }
 
         /// <summary>
-        /// The finally block disposes the base even if releasing the components throws; without
-        /// disposing, only base.Dispose(false) runs.
+        /// The finally block disposes the base even if releasing the components throws. Not virtual,
+        /// so the constructor can call it without reaching a derived override.
+        /// </summary>
+        private void disposeComponentsAndBase()
+        {
+            try
+            {
+                this.releaseComponents();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Without disposing, only base.Dispose(false) runs.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                try
-                {
-                    this.releaseComponents();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.disposeComponentsAndBase();
+                return;
             }
             base.Dispose(false);
         }
